debug_show_early takes an ignore_conditions argument, but passing true makes no difference: the video interstitial is still refused when the base rules fail or the device is offline. Anyone using it to check the popup in the editor or a debug build is misled by a switch that does nothing.

Make the argument work. When it is true, the next showing should go ahead regardless of the base rules and the network, once the requested seconds have passed. It should cover that one showing only. Calls that leave it false, and normal play, must behave as they do today.

The defect is plain in debug_show_early. It accepts seconds and ignore_conditions, writes TimeCanShow from the first, picks a ProductVariant, and never reads the second. can_show has no knowledge of the request either: it asks base.can_show(), then NetworkStateManager.isConnected, then SecondsUntilCanShow, and any one of them can refuse. So a developer who passes true gets exactly what false gives, and the only visible symptom is a popup that does not appear.

First I need to settle which conditions the argument should lift. The method also takes a number of seconds, and that number only has meaning if the cooldown is still respected; lifting the cooldown as well would make seconds pointless whenever ignore_conditions is true. So I read "conditions" as the other two checks, the base rules and the connection, and keep the wait. A caller who wants the popup at once can pass 0, since SecondsUntilCanShow is then clamped to zero and the comparison with 0f no longer refuses.

The request is made in a static method, while the decision is taken later in an instance method, so something has to carry it between the two. A private static property next to the other static ones, DebugIgnoreConditions, is enough. I considered having debug_show_early open the popup directly, but that would bypass the path the helper exists to exercise, including the listeners and the cooldown restart in show. I also do not want to save the flag the way TimeCanShow is saved: a debug override that survives a restart would be a nasty surprise. The cost is that after a restart the early time remains but the override is gone, which I find acceptable.

In can_show, I move the two liftable checks into are_show_conditions_met, which returns true straight away under the override and otherwise asks the base rules and then the network, in the same order as now. can_show then keeps only the cooldown comparison beside that call. This makes the split between what can be lifted and what cannot visible in the code, instead of threading the flag through two separate ifs.

The override must also end. If it stayed on, every later showing in the session would ignore the rules, and someone testing ordinary behaviour afterwards would be fooled in the opposite direction. show is the natural place to clear it, beside the line that restarts the cooldown, because that is where a showing is consumed. Assigning the argument rather than only ever setting true matters too: a second debug_show_early call with the default false cancels an override that has not been used yet.

Take Main.CurrentTime at 1000 and a call with seconds 5 and ignore_conditions true, on a disconnected device whose base rules pass. TimeCanShow becomes 1005. Today can_show at 1010 returns false, because isConnected is false. With the change, can_show at 1003 still returns false, as 2 seconds remain, and at 1010 it returns true. Once show runs, the flag is false again and the network check is back. With ignore_conditions false, the answer at 1010 is false both before and after.

Release behaviour should not move. debug_show_early carries the Conditional attributes for UNITY_EDITOR and DEBUG, so calls compiled without either symbol are dropped, and nothing else sets the property to true. There are limits to what the override promises: offline, the popup opens but the video behind it probably cannot play, and whatever calls can_show may apply rules of its own, which still has to be checked. ProductVariant is also assigned by InternalInterstitialSettingVideo, sometimes to null, so the variant chosen here can be replaced before the showing; I leave that as it is.

A test should pin down four things: with the override and no connection, can_show is false before the seconds run out and true after; the same call without the override stays false while offline; after one show the override no longer applies, even when TimeCanShow is moved back into the past; and a later call with the default argument withdraws a pending override. The header comment gains a sentence, since it describes the base rules and the connection as always required.

@@ -2,7 +2,8 @@
  * Offers a video product as an internal interstitial when the base rules pass, the network is
  * connected and the saved cooldown has run out. show opens PopupInterstitialVideo with
  * ProductVariant, which keeps whatever was last assigned to it, and restarts the cooldown from
- * AdManager's random interstitial cooldown.
+ * AdManager's random interstitial cooldown. In the editor and debug builds, debug_show_early can
+ * lift the base rules and the network check for one showing; the cooldown always applies.
  */
 using static SaveSystem;
 using System.Diagnostics;
@@ -21,20 +22,45 @@
 	/// </summary>
 	public static double SecondsUntilCanShow => Math.Max(0f, TimeCanShow - Main.CurrentTime);
 
+	/// <summary>
+	/// Only debug_show_early turns this on, and the next showing turns it off again. Not saved.
+	/// </summary>
+	static bool DebugIgnoreConditions { get; set; }
+
+	/// <summary>
+	/// Makes the popup due in the given number of seconds. With ignore_conditions the next showing
+	/// also skips the base rules and the network check, but it still waits for those seconds.
+	/// Calling again without ignore_conditions withdraws an override that was not used yet.
+	/// </summary>
 	[Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
 	{
 		TimeCanShow = Main.CurrentTime + seconds;
 		ProductVariant = ProductManager.get_product(ProductVideo.Variant.InternalInterstitialVideo);
+		DebugIgnoreConditions = ignore_conditions;
 	}
 
 	public override bool can_show()
 	{
+		if (!are_show_conditions_met())
+			return false;
+		if (SecondsUntilCanShow > 0f)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The checks that a debug override may lift. The cooldown is not one of them.
+	/// </summary>
+	bool are_show_conditions_met()
+	{
+		if (DebugIgnoreConditions)
+			return true;
+
 		if (!base.can_show())
 			return false;
 		if (!NetworkStateManager.isConnected)
-			return false;
-		if (SecondsUntilCanShow > 0f)
 			return false;
 
 		return true;
@@ -49,6 +75,8 @@
 		PopupManager.show<PopupInterstitialVideo>(ProductVariant, UIShowSource.InternalInterstitial);
 
 		TimeCanShow = Main.CurrentTime + AdManager.get_random_interstitial_cooldown();
+		// A debug override is good for one showing, so later ones follow the normal rules.
+		DebugIgnoreConditions = false;
 
 		base.show(placement_alias, placement_id);
 	}
